The Count attribute written beside the loop items is a separately stored number, and adding, clearing, removing or swapping the items never touches it. A caller who edits the list can therefore save a document whose Count contradicts its own Item elements, and nothing warns of it.

Callers should be able to ask that Count stay equal to the items as they change them, to bring it in line once on demand, and to check whether it agrees. Assigning Count explicitly must still win and end the tracking. Without asking, behaviour and saved output stay exactly as now.

The class holds two independent statements about the same thing: the Item elements themselves, and a Count attribute written next to them. The header comment admits that none of the methods update Count, so it can differ from ElementCount. Add, Clear and both Remove overloads simply forward to ItemCollection and stop there, and the ItemCollection setter only stores the new reference. Keeping the two consistent is left entirely to whoever edits the list.

A concrete case shows the cost. Suppose Count is assigned 5 and three loops are then added to an empty instance. Under the present lines Count still reads 5 with the specified flag set, so the saved element claims five while carrying three items. Removing the item at index 0 leaves two items and the claim is still five. The mirror case, where Count is never assigned, writes no attribute at all, because the value only goes out once the flag is set.

The obvious fix is to have every mutator update Count unconditionally, and I reject it. An instance that never sets Count would suddenly gain the attribute in its output, and one that carries a deliberate or inherited number would lose it on the first Add. The program creates this type with a plain new TLoops() and serializes it as the loops element of a sub-panel, so that output is a stored format. Whatever reads those files may well depend on the attribute being exactly as it is today.

So the tracking is opt-in. A boolean property, CountFollowsItems, starts out false, and while it is false each mutator does what it does now, plus one test of a private flag. Turning it on brings Count in line immediately, because a caller who asks for agreement should not have to wait for the next Add to get it. Turning it off again leaves the last number in place.

With tracking on, the earlier example comes out right. Switching it on for an instance with Count 5 and three items gives Count 3 at once; Remove(0) then gives 2, and Clear gives 0. The flag is set along with the value, so the attribute is written even when it is zero. That is a visible effect of opting in, and it is what the caller requests: a Count that describes the items, including an empty list.

I recount from the collection rather than add or subtract one in each method. Removing an object that is not in the list is an easy way for arithmetic to go wrong, since I would have to know whether the collection really dropped anything. Asking for its size after the operation avoids the question. It also heals any drift left by earlier changes, and it fits the ItemCollection setter, where a whole list is replaced and there is no single step to count.

The Count setter needs a decision once tracking exists. If someone assigns 7 while tracking is on, the value could be ignored, refused with an exception, or accepted. Ignoring it hides a mistake, and throwing makes a plain property fail in a way it never does at present. I let the assignment win and end the tracking, so an assigned number stays until someone changes it, just as it does now. For code that never opts in, that extra line sets a false flag to false.

Because of that rule, the recount cannot go through the Count property, or it would switch itself off the first time it ran. UpdateCount therefore writes the two backing fields directly. Setting only the number would be a subtle bug: Count would read correctly in memory, yet the attribute would still be left out of the file on an instance that had never assigned it.

There is one gap I accept and document. ItemCollection is public, so a caller can take the collection and add to it directly, and this class gets no notice. Making the Count getter compute the live size would only hide that, since the number saved comes from the stored field and the two would then disagree silently. UpdateCount is public for this reason: after direct edits, or just before saving, one call settles it without switching tracking on.

The third piece, CountMatchesItems, serves the reading side. A loaded document may carry a Count that is wrong, and that number should not be corrected behind the reader's back, because the mismatch itself may be a sign of a truncated or hand-edited file. The property reports it. When no Count has been specified it returns true, since an absent attribute makes no claim that could be false; comparing the default zero with three items would raise a false alarm.

The new state must stay out of everything that is saved. The two new public properties carry the XML ignore attribute, and the backing flag is private, which XmlSerializer passes over. The flag is also marked non-serialized, so that a binary form of the object keeps its present set of fields. The consequence is that a freshly loaded instance always starts with tracking off, which suits the aim of keeping the loaded Count as found.

Assigning null to ItemCollection deserves a thought, because the setter takes it without complaint today. With tracking on, the recount reads ItemCollection, which the header says is created on first use, so the result is an empty collection and a Count of 0 rather than a failure. With tracking off the setter stores the null and does nothing more, as before. The return values of Add and of the indexed Remove also stay what they are; the recount just runs before the return.

Tests should first pin the default: assign 5, add three items, and confirm Count is still 5, then confirm that an instance with no assigned Count serializes without the attribute. With tracking on, they should cover Add, both Remove overloads, Clear and a replaced collection, and check the serialized attribute as well as the property. Two more cases matter: an assigned 7 surviving a later Add, and a loaded document with a wrong Count reporting a mismatch until UpdateCount is called.

@@ -2,8 +2,9 @@
  * Wraps a list of ALLoop items for XmlSerializer, writing each one as an Item element directly
  * under this element, next to a Count attribute. Enumeration, indexing, adding, clearing and
  * removal are all forwarded to ItemCollection, which is created on first use. Count is a
- * separately stored attribute that none of these methods update, so it can differ from
- * ElementCount.
+ * separately stored attribute that by default none of these methods update, so it can differ
+ * from ElementCount; CountMatchesItems tells whether it does. Setting CountFollowsItems makes
+ * every change made through this class update Count, and UpdateCount does so once on demand.
  */
 namespace ALS.WardrobeConsignationXML
 {
@@ -25,6 +26,11 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __CountSpecified;
 
+        // Backing flag of CountFollowsItems. It belongs to the instance in memory only, so it is kept
+        // out of every serialized form.
+        [System.NonSerializedAttribute()]
+        private bool __CountFollowsItems;
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Item", IsNullable = false, Type = typeof(ALLoop))]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public ALLoopCollection __ItemCollection;
@@ -41,7 +47,9 @@
 
         public ALLoop Add(ALLoop obj)
         {
-            return this.ItemCollection.Add(obj);
+            ALLoop added = this.ItemCollection.Add(obj);
+            this.ItemsChanged();
+            return added;
         }
 
 
@@ -66,6 +74,7 @@
         public void Clear()
         {
             this.ItemCollection.Clear();
+            this.ItemsChanged();
         }
 
         /// <summary>
@@ -76,16 +85,20 @@
         {
             ALLoop obj = this.ItemCollection[index];
             this.ItemCollection.Remove(obj);
+            this.ItemsChanged();
             return obj;
         }
 
         public void Remove(object obj)
         {
             this.ItemCollection.Remove(obj);
+            this.ItemsChanged();
         }
+
         /// <summary>
         /// This value is written only once it has been set, through the flag pattern; it is not
-        /// derived from the items.
+        /// derived from the items unless CountFollowsItems or UpdateCount asks for that. Assigning
+        /// it keeps the assigned number and turns CountFollowsItems off.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int Count
@@ -98,7 +111,51 @@
             {
                 this.__Count = value;
                 this.__CountSpecified = true;
+                this.__CountFollowsItems = false;
             }
+        }
+
+        /// <summary>
+        /// Whether Count is kept equal to the number of items. This is off by default, so Count stays
+        /// what the document or the caller put there. Turning it on updates Count at once, and every
+        /// later change made through this class updates it again. Changes made directly on
+        /// ItemCollection are not noticed; call UpdateCount after those.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CountFollowsItems
+        {
+            get
+            {
+                return this.__CountFollowsItems;
+            }
+            set
+            {
+                this.__CountFollowsItems = value;
+                this.ItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether Count agrees with the number of items. A Count that was never specified claims
+        /// nothing, so it counts as agreeing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CountMatchesItems
+        {
+            get
+            {
+                return !this.__CountSpecified || this.__Count == this.ItemCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sets Count to the present number of items, so that it is also written. The fields are set
+        /// directly because assigning Count would turn CountFollowsItems off.
+        /// </summary>
+        public void UpdateCount()
+        {
+            this.__Count = this.ItemCollection.Count;
+            this.__CountSpecified = true;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -118,6 +175,15 @@
             set
             {
                 this.__ItemCollection = value;
+                this.ItemsChanged();
+            }
+        }
+
+        private void ItemsChanged()
+        {
+            if (this.__CountFollowsItems)
+            {
+                this.UpdateCount();
             }
         }
     }
